The ODE classes never check array sizes against the system dimension when they are evaluated. A short or null state given to a ScalarODE fails partway through ODEF with an indexing or null error, after some variables have already been overwritten. A VectorODE accepts any state length, and the derivative it returns may not match the dimension given to its constructor. It also accepts a dimension of zero or less. Solvers rely on state and derivative having the system's size. Size mismatches should be rejected up front with clear count or range errors.

The scalar and vector ODE classes both turn string equations into a solver callback. The callback writes the time and the state into the translator and then evaluates the formulas. Neither ODEF compares the arrays it handles with Dimension, the number the solver is told the system has.

In ScalarODE.ODEF, the time goes into Variables[0] first. The code then loops over Dimension components and copies y[i] into the variable named by _functions[i]. The comment above the loop says y must hold at least Dimension values, but nothing enforces it. With a null y the first y[i] read throws a NullReferenceException. With a short y it throws an IndexOutOfRangeException partway through the loop. Either way the time and the first few components have already been written, so the translator is left holding a mixed state.

Take the two-function system y, z with equations "-k*y" and "t*z + y", and call ODEF(3, {2.0}). Today t becomes 3, y becomes 2, and reading y[1] throws an index error. I want it to throw ArgumentCountException(2, 1) instead, the same exception the constructor already uses for count mismatches, and to touch nothing before it does.

VectorODE is weaker still. Its ODEF binds the whole state array to the single array variable and returns whatever the formula produces. The current comment admits this: the length of the result is whatever the formula produces. The dimension given to the constructor is only stored and handed back by ConstructODE. It never constrains anything. For "-k*y + t" with dimension 3 and k = 3, ODEF(2, {1, 2, 3}) gives {-1, -4, -7}, which is right. ODEF(2, {1, 2}) presumably gives {-1, -4}, a two-element derivative for a system that claims three components, and a solver would index past its end or silently misuse it. The constructor also takes a dimension of 0 or a negative number without complaint.

I see two ways to fix this. I could patch each ODEF on its own, or I could put the checks in AnalyticalODE where both subclasses can share them. I prefer the shared form, because the rule is the same in both places: the state has to carry the system's components, and the derivative has to have exactly Dimension entries. I will add two protected helpers next to the other protected members. CheckState takes the state and a flag saying whether its length must match exactly. CheckDerivative checks a result. Both read Dimension from the base class, which ScalarODE.ODEF already uses, so it is reachable from AnalyticalODE.

The flag on CheckState exists because the two subclasses differ in a real way. ScalarODE reads only the first Dimension entries, and its comment promises that longer arrays are acceptable. Tightening that to an exact match would break callers who pass a longer buffer today, and they are within the documented contract. VectorODE hands the entire array to the formula, so extra elements would change what the formula computes. For that class only an exact length makes sense. ScalarODE therefore calls the check with exact set to false, and VectorODE with it set to true.

For the null case I will use Utilities.SafeArrayLength, which the file already uses for possibly-null arrays. A null state then counts as length zero and fails the same count check as an empty one, so it needs no separate guard. The failure is reported as ArgumentCountException(Dimension, actual length). That matches how the file already reports count mismatches: expected value first, found value second, as in CreateFunctionVariables.

ScalarODE.ODEF will run the check before writing the time. That keeps the translator untouched on failure, which is the point of checking up front. It means moving the time assignment below the check. Every write still happens before any formula is evaluated, so the existing comment about writing all states first stays true. ScalarODE does not need a derivative check. It allocates ydot with Dimension entries itself, and ConstructODE already guarantees one real-valued formula per entry.

VectorODE.ODEF will check the state exactly, write the time and the array, evaluate the formula, and then pass the result through CheckDerivative before returning it. A formula that yields a null array, or one whose length differs from the dimension, now raises ArgumentCountException with the dimension as the expected count. The old comment about the result length being whatever the formula produces becomes false, so I will replace it with one that describes the check.

The VectorODE constructor gets a guard that the dimension is at least one. I will throw ArgumentOutOfRangeException with the parameter name "dimension", the offending value and a short message, because a non-positive dimension is a bad value, not a count mismatch. As in ScalarODE, this runs after the base constructor, so the translator already holds the time variable and the parameters when it throws. I will say so in a comment, as the scalar constructor does. The comment in ConstructODE that says _dimension must be set before the call gets a clause noting that the constructor has already checked it. The class summary and the dimension parameter doc should also state that the state and the result both have this length, since that is now a contract callers will meet.

The abstract ODEF in AnalyticalODE and both overrides will gain exception documentation, so the behaviour is discoverable from the signature. The early return in VectorODE.ConstructODE for an empty equation array stays as it is. The constructor always passes a one-element array, so the new dimension guard does not interact with that path.

Existing callers are unaffected. The example and the tests pass states whose length equals the dimension: two components for the two-function scalar systems, three for the vector system with dimension 3. "-k*y + t" returns an array the same length as y, so the derivative check passes. The constructor-time type and count checks run exactly as before. Apart from constructing a VectorODE with a dimension below one, which today succeeds, the only newly rejected calls are ones that today either crash with an unrelated exception or return a derivative of the wrong size.

Tests should cover these cases. A ScalarODE with two functions given a one-element state, and given null, throws ArgumentCountException, and a following valid call still gives the correct derivative. A ScalarODE given a longer state still evaluates using its leading components. A VectorODE with dimension 3 throws ArgumentCountException for a two- or four-element state. Constructing a VectorODE with dimension 0 or -1 throws ArgumentOutOfRangeException. The existing vector case, dimension 3 and state {1, 2, 3} at t = 2, still yields {-1, -4, -7}.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Returns the results of the ODE, ODEF = f(t,y(t).
         /// </summary>
+        /// <param name="t">The value of the independent variable.</param>
+        /// <param name="y">The state y(t). It must carry at least Dimension components.</param>
+        /// <exception cref="ArgumentCountException">The state or the computed derivative does not
+        /// have the size required by the dimension of the system.</exception>
         public abstract double[] ODEF(double t, double[] y);
 
         // INITIALIZATION
@@ -110,6 +114,40 @@
         protected string GetParameterNames(int index)
         {
             return _parameters[index];
+        }
+
+        // EVALUATION CHECKS
+
+        /// <summary>
+        /// Verifies that a state passed to ODEF carries enough components for the system. It is
+        /// called before anything is written to the translator, so a rejected state leaves every
+        /// variable as it was.
+        /// </summary>
+        /// <param name="y">The state y(t).</param>
+        /// <param name="exact">True when the state must hold exactly Dimension values, false when
+        /// it may hold more and only the leading Dimension values are read.</param>
+        protected void CheckState(double[] y, bool exact)
+        {
+            // A null state counts as empty, so it fails the same count check as a short one.
+            int len = Utilities.SafeArrayLength(y);
+            int dim = Dimension;
+
+            if (len < dim || (exact && len != dim))
+                throw new ArgumentCountException(dim, len);
+        }
+
+        /// <summary>
+        /// Verifies that the derivative computed by ODEF has one component per state, as the
+        /// solver expects.
+        /// </summary>
+        /// <param name="ydot">The computed derivative f(t,y(t)).</param>
+        protected void CheckDerivative(double[] ydot)
+        {
+            int len = Utilities.SafeArrayLength(ydot);
+            int dim = Dimension;
+
+            if (len != dim)
+                throw new ArgumentCountException(dim, len);
         }
 
         #endregion
@@ -268,12 +306,18 @@
         /// <summary>
         /// Returns the results of the ODE, f(t,y(t)).
         /// </summary>
+        /// <exception cref="ArgumentCountException">y is null or holds fewer than Dimension
+        /// values.</exception>
         public override double[] ODEF(double t, double[] y)
         {
+            // y must hold at least Dimension values, in the same order as the function names.
+            // Longer arrays are accepted and only their leading values are read. The check runs
+            // before anything is written, so a rejected state leaves the translator untouched.
+            CheckState(y, false);
+
             // Slot 0 is the independent variable, added first by the AnalyticalODE constructor.
             _translator.Variables[0].Value = t;
 
-            // y must hold at least Dimension values, in the same order as the function names.
             int len = Dimension;
             for (int i = 0; i < len; i++)
             {
@@ -318,6 +362,7 @@
 
     /// <summary>
     /// Represents a collection of analytical ODE equations.  Only one vector ODE can exist at a time.  Only one array-type function variable may exist in the analytical ODE problem.
+    /// The state passed to ODEF and the derivative it returns must both have exactly the dimension given to the constructor.
     /// </summary>
     public class VectorODE : AnalyticalODE
     {
@@ -348,20 +393,31 @@
 
             ode = ODEF;
             // Returns the dimension set by the constructor, so _dimension must be assigned before
-            // this is called.
+            // this is called. The constructor has already checked that it is at least one.
             return _dimension;
         }
 
         /// <summary>
         /// Returns the results of the ODE, r = f(t,y(t)).
         /// </summary>
+        /// <exception cref="ArgumentCountException">y does not hold exactly Dimension values, or
+        /// the formula produces a result of a different length.</exception>
         public override double[] ODEF(double t, double[] y)
         {
+            // The whole state array is bound to the single array variable, so extra elements
+            // would change what the formula computes. The state must match the dimension exactly,
+            // and it is checked before anything is written to the translator.
+            CheckState(y, true);
+
             _translator.Variables[0].Value = t;
             _translator.Variables[_functions[0]].Value = y;
-            // The whole state array is bound to the single array variable. The length of the
-            // result is whatever the formula produces.
-            return (double[])_formulae[0].Calculate();
+
+            // The formula decides the length of its result, so the result is checked against the
+            // dimension before it reaches the solver.
+            double[] ydot = (double[])_formulae[0].Calculate();
+            CheckDerivative(ydot);
+
+            return ydot;
         }
 
         /// <summary>
@@ -370,10 +426,17 @@
         /// <param name="v">A string of the independent variable of the ODE.</param>
         /// <param name="fv">A string of the dependent array variable.</param>
         /// <param name="equation">A string of the ODE equation associated with fv (F = RHS).</param>
-        /// <param name="dimension">The dimension of the system.</param>
+        /// <param name="dimension">The dimension of the system. It must be at least one, and the state passed to ODEF
+        /// and the result of the equation must both have this length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dimension is less than one.</exception>
         public VectorODE(string v, string fv, string equation, int dimension, Variable[] parameters)
             : base(v, new string[] { fv }, new string[] { equation }, parameters)
         {
+            // This runs after the base constructor, so the translator already holds t and the
+            // parameters if it throws.
+            if (dimension < 1)
+                throw new ArgumentOutOfRangeException("dimension", dimension,
+                    "The dimension of a vector ODE must be at least one.");
             // Set before ConstructODE, which returns it, so the second assignment keeps the same
             // value.
             base._dimension = dimension;
